Some item drags end without ever being cleaned up. If a drag is refused because the slot has no canvas or the selected object has no usable slot number, the shared controller still says a drag is running, and an icon may be left behind. Releasing while drops are blocked, or hiding the slot in the middle of a pointer drag, strands the icon in the same way. Each of these should end the drag completely, with no icon and no swap. A slot number that is not an integer should refuse the drag rather than throw. Successful drags must behave as before.

The drag start does things in the wrong order. SimulateOnBeginDrag sets itemToSwap1Drag, isDragging and readyToSwap first, and only then looks for a canvas. If there is none it returns false, having already told the shared controller that a drag is running. The caller hears "no" while uiController says "yes".

The later refusals are worse. For a slot that is neither characterSwap nor brewSlot, the selected object's name is only examined after the icon has been created, parented and given its sprite. With nothing selected, or with a name that has no dash, the method returns false and leaves m_DraggingIcon alive. It also returns before the lines that set itemToSwap1, so the result is an icon for a drag that has no source.

Take a selected object called "Potion". Splitting on the dash gives one part, so today the method returns false with an icon in the scene, isDragging true and readyToSwap true. With the checks moved ahead of the state, the same name still returns false, but no icon is created and neither flag is touched. The return value is the same; what differs is what stays behind.

A name such as "Inv-x" fails in another way. It splits into two parts, passes the length check and then reaches int.Parse, which throws a FormatException with the icon already created. I use int.TryParse there, so a second part that is not an integer counts as a refusal like the others. A caller of the public method then gets false where it used to get an exception, and that is worth stating openly.

The good case has to give the same numbers. With "Inv-3" and itemStartNum at 10, rememberItemInvNum is 3 - 1 + 10, which is 12, before and after. If the grandparent is named exactly "AllDupSlots", dupItemStartNum takes the place of itemStartNum, again as now. The value is merely stored a little earlier, before the icon exists, and nothing between the old position and the new one reads it.

The release side has a matching hole. SimulateOnMouseUp returns early in two situations: a characterSwap slot while brewing, shopping or servicing, and any slot while clicking is deactivated outside camping or the input or scroll panel is showing. Both returns come before the line that destroys the icon and before isDragging is cleared. The second resets draggingFromDup and nothing else. A pointer drag gets one end event, so after that nothing in this path comes back to tidy up.

Concretely, if the input panel is active when the player lets go, the present code leaves m_DraggingIcon alive, isDragging true and readyToSwap true. A later release could then pass the readyToSwap check and act on a stale itemToSwap1. Under the new lines the same release destroys the icon, sets both flags to false and performs no swap. Blocking a drop is a sound rule; it just should not also block the end of the drag.

The third way to strand a drag is to hide the slot while the pointer is still down. Unity's event system does not deliver events to an inactive object or a disabled component, so OnEndDrag never arrives and the icon, which is parented outside the slot, stays on screen. OnDisable is the one callback the slot still receives at that moment, so that is where such a drag has to be given up.

I considered destroying the icon separately at each exit, since the early returns are few. That would copy the same handful of resets into every branch, and missing one of them is exactly the fault at hand. Instead, the resets that already close a normal release go into one method, and a second small method gives up a drag by removing the icon, clearing the two flags and calling the first. Both blocked returns and OnDisable share it, and a refused start uses only the first, because by then it has set neither flag.

Giving up a drag deliberately leaves itemToSwap1 and itemToSwap2 alone. UIJoystickController fetches its DragObject through itemToSwap1.GetComponent, so nulling that reference could hand it a null. Clearing readyToSwap is enough, because the release only performs an action when that flag is set. It is probable that other controller code reads these fields too, which is one more reason not to wipe them here.

The same controller drives the press, begin and release methods directly, without pointer events. For such a drag, hiding the source slot may be harmless, since its owner can still call SimulateOnMouseUp on the component later. So OnDisable acts only on drags that began in OnBeginDrag, which I record from the return value of SimulateOnBeginDrag. A blocked release ends either sort of drag, because in both cases someone has asked for it to finish.

Destroy takes effect at the end of the frame, so m_DraggingIcon would still compare as non-null for the rest of it. That matters because a successful swap may itself hide the slot, and OnDisable would then see an icon and give up a drag that has just completed. I therefore set the field to null straight after Destroy in the ordinary release as well. UIJoystickController tests m_DraggingIcon before using it, so a null there is safe.

Two things remain to be checked in the running game. If a drop handler opens the input panel before the end event arrives, the blocked release now also resets lastDraggedIndex, so it needs confirming that the panel does not depend on that index. And if some screen switches a slot off and on again in the middle of a drag, that drag now ends, where previously it could have carried on. I think ending it is the better answer, since the slot's contents may have changed in between.

Tests should pin down the refusals first: with no selection, "Potion" or "Inv-x", the begin call returns false, m_DraggingIcon is null and isDragging is still false. Next, a release with the input panel active should leave no icon, readyToSwap false and no swap performed. Disabling a slot during a pointer drag should give the same result, while a drag begun through the public method should survive it. Finally, "Inv-3" with a start number of 10 should still store 12 and reach the swap on an unblocked release.

@@ -54,6 +54,11 @@
     /// change while dragging.
     /// </summary>
     RectTransform m_DraggingPlane;
+    /// <summary>
+    /// True while a drag that began with a pointer event is running. Drags driven through the
+    /// Simulate methods leave it false.
+    /// </summary>
+    private bool startedByPointer;
 
     public float dragDelay = 0.25f;
 
@@ -274,7 +279,7 @@
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
-        SimulateOnBeginDrag();
+        startedByPointer = SimulateOnBeginDrag();
     }
 
 
@@ -418,16 +423,37 @@
             return false;
         }
 
+        // The remaining checks run before the drag flags are set or an icon exists, so a drag
+        // refused here leaves nothing behind.
+        var canvas = FindInParents<Canvas>(gameObject);
+        if (canvas == null)
+        {
+            ClearDragState();
+            return false;
+        }
+
+        // For non-character, non-brew drags, the number from the selected object's name becomes
+        // rememberItemInvNum. It uses the duplicate offset only when the grandparent is named
+        // exactly "AllDupSlots".
+        if (!characterSwap && !brewSlot)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            string[] splitName = selected != null ? selected.name.Split('-') : new string[0];
+            if (splitName.Length < 2 || !int.TryParse(splitName[1], out int slotNum))
+            {
+                ClearDragState();
+                return false;
+            }
+            bool fromDupSlots = selected.transform.parent.transform.parent.name == "AllDupSlots";
+            uiController.rememberItemInvNum = slotNum - 1 +
+                (fromDupSlots ? Tracker.ST.partyController.dupItemStartNum : Tracker.ST.partyController.itemStartNum);
+        }
+
         // These flags are what SimulateOnMouseUp checks before it performs a swap.
         uiController.itemToSwap1Drag = this;
         uiController.isDragging = true;
         uiController.readyToSwap = true;
 
-        var canvas = FindInParents<Canvas>(gameObject);
-        if (canvas == null)
-        {
-            return false;
-        }
         print("Begin Drag 1");
         // We have clicked something that can be dragged.
         // What we want to do is create an icon for this.
@@ -458,31 +484,6 @@
         // The icon shows the same sprite as this slot.
         image.sprite = GetComponent<Image>().sprite;
         print("Begin Drag 3");
-
-        // For non-character, non-brew drags, the number from the selected object's name becomes
-        // rememberItemInvNum. It uses the duplicate offset only when the grandparent is named
-        // exactly "AllDupSlots".
-        if (!characterSwap && !brewSlot)
-        {
-            if (EventSystem.current.currentSelectedGameObject == null)
-            {
-                return false;
-            }
-
-            string[] splitName = EventSystem.current.currentSelectedGameObject.name.Split('-');
-            if (splitName.Length == 1)
-            {
-                return false;
-            }
-            if (EventSystem.current.currentSelectedGameObject.transform.parent.transform.parent.name != "AllDupSlots")
-            {
-                uiController.rememberItemInvNum = int.Parse(splitName[1]) - 1 + Tracker.ST.partyController.itemStartNum;
-            } else
-            {
-                uiController.rememberItemInvNum = int.Parse(splitName[1]) - 1 + Tracker.ST.partyController.dupItemStartNum;
-            }
-        }
-
 
         print("Begin Drag 4");
         print(this.gameObject.name);
@@ -557,7 +558,8 @@
 
     /// <summary>
     /// Destroys the drag icon and runs one drop action, chosen by the role flags, against
-    /// itemToSwap1 and itemToSwap2. It then resets the shared drag state.
+    /// itemToSwap1 and itemToSwap2. It then resets the shared drag state. When drops are blocked,
+    /// the drag is abandoned instead and no action runs.
     /// </summary>
     public void SimulateOnMouseUp()
     {
@@ -565,6 +567,7 @@
         {
             if (characterSwap)
             {
+                AbandonDrag();
                 return;
             }
         }
@@ -573,13 +576,18 @@
         if ((SceneController.sceneController.clickingDeactivated && !Tracker.ST.toggleLight.camping) ||
             uiController.inputController.gameObject.activeSelf || uiController.scrollController.gameObject.activeSelf)
         {
+            AbandonDrag();
             Tracker.ST.uiController.draggingFromDup = false;
             return;
         }
 
         print("ending drag");
         if (m_DraggingIcon != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the reference is dropped too.
             Destroy(m_DraggingIcon);
+            m_DraggingIcon = null;
+        }
 
         uiController.isDragging = false;
 
@@ -633,6 +641,46 @@
         }
 
         // This cleanup runs whether or not an action ran.
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// A slot that is hidden or disabled no longer receives OnEndDrag, so a pointer drag is given
+    /// up here. A drag driven through the Simulate methods is left to its caller.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (startedByPointer && uiController != null)
+        {
+            AbandonDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends this slot's drag without a drop. Does nothing when the slot has no drag icon. The swap
+    /// targets are kept; clearing readyToSwap is what stops a later release from using them.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        if (m_DraggingIcon == null)
+        {
+            return;
+        }
+        print("abandoning drag");
+        Destroy(m_DraggingIcon);
+        m_DraggingIcon = null;
+
+        uiController.isDragging = false;
+        uiController.readyToSwap = false;
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// Resets what a drag leaves behind besides its icon and the isDragging and readyToSwap flags.
+    /// </summary>
+    private void ClearDragState()
+    {
+        startedByPointer = false;
         Tracker.ST.partyController.lastDraggedIndex = -1;
         uiController.swapOverride = false;
 
